The wizard beer quest fails to load unless every dialogue line has a recorded sound file. One missing voice clip aborts the whole quest. Lines without a recording should still show their text and simply stay silent, so text can be written before the audio exists.

Initialize fills two sets of dialogue slots. Dialogues_NPC 0 to 7 get text and sound from nsfx/0 to nsfx/7. Dialogues_Player 1 to 9 get text and sound from psfx/0 to psfx/8. Each sound comes from a direct Content.Load<SoundEffect> call. When an asset is missing, the content pipeline throws a ContentLoadException. Nothing catches it, so the exception leaves Initialize and then the constructor. The quest is built when the NPC adds it to its quest list with index 0 and HasToBeDone true, so one missing clip breaks that NPC's setup. The text is already in hand at that point, yet it never reaches the slot.

The change should apply only to sounds. The text files still have to exist with enough lines. A missing npc.txt or player.txt, or a file that is too short, is a real authoring error and should keep failing as it does now. I want one small private helper that wraps the load. It catches only ContentLoadException and returns null, and both loops call it with the same asset names they build today. I am not making the whole loop fault-tolerant and I am not catching every exception, because that would also hide broken text files or unrelated errors. Probing for the file on disk is not a good fit either: content assets are compiled names, not raw paths.

Example: if psfx/4 is missing, the current code throws while filling Dialogues_Player[5], because that slot uses i - 1. With the helper, Dialogues_Player[5].Sound becomes null, its Text is still playerDialogue[5], and loading continues with slots 6 to 9. When all nsfx and psfx assets exist, every slot gets the same sound as before.

A null Sound is new for these slots. The code that plays dialogue sounds probably calls Play on them without a null check, so that still needs to be checked and may need a guard there. A test should cover two cases. With one sound asset removed, the quest must still construct, that slot's Sound must be null and its Text unchanged. With the npc.txt file removed, construction must still fail.

@@ -32,13 +32,13 @@
 
             for (int i = 0; i <= 7; i++)
             {
-                Dialogues_NPC[i].Sound = Content.Load<SoundEffect>(Directory + "nsfx/" + i.ToString());
+                Dialogues_NPC[i].Sound = LoadOptionalSound(Directory + "nsfx/" + i.ToString());
                 Dialogues_NPC[i].Text = npcDialogue[i];
 
             }
             for (int i = 1; i <= 9; i++)
             {
-                Dialogues_Player[i].Sound = Content.Load<SoundEffect>(Directory + "psfx/" + (i - 1).ToString());
+                Dialogues_Player[i].Sound = LoadOptionalSound(Directory + "psfx/" + (i - 1).ToString());
                 Dialogues_Player[i].Text = playerDialogue[i];
             }
         }
@@ -85,5 +85,22 @@
         {
         }
         #endregion
+
+        #region private SoundEffect LoadOptionalSound(string assetName)
+        /// <summary>
+        /// Loads a dialogue sound, or returns null if no recording exists for that line.
+        /// </summary>
+        private SoundEffect LoadOptionalSound(string assetName)
+        {
+            try
+            {
+                return Content.Load<SoundEffect>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
